The survey manager hard-codes its PlayerPrefs keys ("DisableAds", "Coins"), the 500-coin reward and the slide clip names ("pollfish_in", "pollfish_out") inside the bodies of its handlers. The coin key appears twice in a single statement. The ad check, the coin grant and the slide calls are written out in place. A typo in any of these strings would silently read or write a different key, or play no clip.

Please tidy the class so that each of these values is written once and each of these actions has one home. Behaviour, stored keys and all public members must stay exactly as they are.

This class does three jobs. It brings the Pollfish panel up, hidden, in Start. It shows the panel on request unless the player has turned ads off. It reacts to the survey lifecycle events. Three of those reactions change game state: one credits coins, and two play slide animations on this object. Every key, reward and clip name these jobs rest on is a bare literal at its point of use. The ad check reads the string "DisableAds". The coin grant reads and writes "Coins" and adds 500. The slide handlers name "pollfish_in" and "pollfish_out".

The coin line shows the weakness most clearly. It is `PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 500)`, so the same key is typed twice in one statement. If the two copies ever differ, for example after a rename where one copy is missed, the code reads one key and writes another. The player's balance would then quietly reset or stay stuck, and nothing would fail. The compiler cannot help, because both are plain strings.

The same applies, on a smaller scale, to "DisableAds". Another part of the game probably writes this key when the player buys ad removal. The check here has to match that spelling exactly. Naming the key once, in a constant, at least puts it where a search will find it. The clip names are tied to clips on this object's Animation component, so they are also configuration, not logic.

The show_survey body is also awkward to read. Its indentation is inconsistent: the call to ShowPollfish sits six tabs deep and the closing brace sits four. The condition `!= 1` is a negative test on a flag whose meaning is "ads are disabled". Reading it as "show unless ads are disabled" takes a moment longer than it should.

My plan has three parts. First, I add a small block of private constants next to the other configuration fields: the two PlayerPrefs keys, the reward amount, and the two clip names. Each gets a comment saying what it is tied to. Second, I add three tiny private helpers at the end of the class. adsDisabled answers the ad question. addCoins takes an amount and does the read-add-write on the coin key. slide plays a named clip on this object's animation. Third, the handlers call those helpers with the constants.

I keep everything private on purpose. Other scripts only touch `disable` and the type itself: the main menu, more-coins, settings and shop screens all read `survey_manager.disable`, and the shop looks up the component with `GetComponent<SurveyManager>()` on "Pollfish_button". None of that changes. The public handler methods keep their names and signatures. That matters in two ways: they are wired to the static Pollfish events in OnEnable and OnDisable, and Pollfish is also given this object's name as its event target, so the native side may look them up by name. Renaming or merging them would risk breaking that path, so I leave them as they are.

I considered folding the eight subscriptions in OnEnable and the eight removals in OnDisable into one method that takes a bool. It would not remove any real duplication, because C# cannot pass an event as a parameter, so both lists would still be written out, just inside an if and an else. The events also probably have different delegate types, since some handlers take a string and others take nothing. Nothing is gained, and the OnEnable/OnDisable pairing described in that doc comment is already clear, so I leave it alone.

I also considered a helper that flips `disable` from surveyOpened and surveyClosed. Each of those is already a single assignment, and a wrapper would only add indirection. I leave them as they are too.

The new constants must hold exactly the same values. They are PlayerPrefs keys, so the strings identify saved data on every existing install. A player who already has coins stored under "Coins" has to keep them after an update. The reward must stay 500 so the doc comment "Adds a flat 500 coins" remains true. The clip names must match the clips on the object. I will say in a comment that the key values must not change.

Now two concrete inputs. Suppose "DisableAds" is 0, or absent, in which case GetInt returns 0. Today `0 != 1` is true and ShowPollfish runs. After the change, adsDisabled returns `0 == 1`, which is false, the negation is true, and ShowPollfish still runs. If the value is 1, both versions skip the call. Any other value, such as 2, shows the panel in both versions, because `!= 1` and `!(== 1)` are the same test.

For the coins, take a stored balance of 1200 when surveyCompleted fires. Today it writes 1200 + 500 = 1700 under "Coins". After the change, addCoins(SurveyReward) reads 1200 from CoinsKey, which is "Coins", and writes 1700 back under the same key. The shortSurveyAndSurveyPrice argument is ignored in both versions.

The slide handlers are equally direct. surveyReceived plays "pollfish_in" today; afterwards slide(SlideInClip) plays the same clip through the same gameObject.animation.Play call. surveyNotAvailable does the same with "pollfish_out". The doc comment on surveyNotAvailable already describes the in/out pairing and stays accurate. The comment in Start, that the panel appears only through show_survey and only when ads are not disabled, also stays true.

No caller changes, and no stored format changes. A test for this should pin down the observable contract rather than the helpers. With "DisableAds" unset or 0, show_survey should reach ShowPollfish; with 1 it should not. One surveyCompleted should add exactly 500 to "Coins", and two in a row should add 1000. surveyReceived and surveyNotAvailable should request the "pollfish_in" and "pollfish_out" clips respectively. Together these checks show that moving the literals into constants kept every value identical.

@@ -11,6 +11,16 @@
 	private Position pollfishPos = Position.BOTTOM_LEFT;
 	private bool customMode = true;
 	private int padding = 10;
+
+	// PlayerPrefs keys and the survey reward shared with the rest of the game.
+	// The key values are stored on the device and must not change.
+	private const string DisableAdsKey = "DisableAds";
+	private const string CoinsKey = "Coins";
+	private const int SurveyReward = 500;
+
+	// Clips on this object's animation that slide the survey button in and out.
+	private const string SlideInClip = "pollfish_in";
+	private const string SlideOutClip = "pollfish_out";
 
 	// Use this for initialization
 	void Start () {
@@ -27,9 +37,9 @@
 	
 	public void show_survey () {
 
-		if (PlayerPrefs.GetInt ("DisableAds") != 1) {
-						Pollfish.ShowPollfish ();
-				}
+		if (!adsDisabled ()) {
+			Pollfish.ShowPollfish ();
+		}
 	}
 
 	/// <summary>
@@ -82,13 +92,13 @@
 	{
 		// the survey was completed by the user, you can get the survey price and if the surve was a short one
 		
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 500);
+		addCoins (SurveyReward);
 		
 	}
 	
 	public void surveyReceived(string shortSurveyAndSurveyPrice)
 	{
-		gameObject.animation.Play ("pollfish_in");
+		slide (SlideInClip);
 		
 		// The survey was received and will be shown
 	}   
@@ -113,7 +123,7 @@
 	/// </summary>
 	public void surveyNotAvailable ()
 	{
-		gameObject.animation.Play ("pollfish_out");
+		slide (SlideOutClip);
 		// No surveys available. There is a timeout configured in library and after no surveys are available the event SurveyNotAvailable 
 		// will be called after the timeout is reached without receiving any survey.
 	}
@@ -122,4 +132,28 @@
 	{
 		Debug.Log("PollfishEventListener: User not eligible"); // The survey received was not corresponded to the user
 	}
+
+	/// <summary>
+	/// True when the player has turned ads off.
+	/// </summary>
+	private bool adsDisabled ()
+	{
+		return PlayerPrefs.GetInt (DisableAdsKey) == 1;
+	}
+
+	/// <summary>
+	/// Adds amount to the stored coin balance.
+	/// </summary>
+	private void addCoins (int amount)
+	{
+		PlayerPrefs.SetInt (CoinsKey, PlayerPrefs.GetInt (CoinsKey) + amount);
+	}
+
+	/// <summary>
+	/// Plays one of the slide clips on this object's animation.
+	/// </summary>
+	private void slide (string clip)
+	{
+		gameObject.animation.Play (clip);
+	}
 }
